The base-destruction result panel is only right the first time it opens. Opening it again for a Red player puts the two scores back on the wrong sides. If the later result has no base list, the icons keep the order and tint of the earlier one, and a number sprite that arrives late from an earlier opening can replace the current score. Each opening should show only the current battle's sides, icon order and tints, starting from the layout in the scene, however often the panel is opened. A first opening must look as it does today.

The panel works directly on scene objects: it moves score roots, reorders icons, tints them and assigns sprites. Each of those outlives the call that made it. The present code treats the scene as if it were still in its authored state on every opening, and that holds only for the first one. The result screen calls `OpenResult()` with no arguments, so the panel gets no hint whether this is a first or a later showing, and it has to know that itself.

The clearest fault is the score swap. When the player's group is Red, the code exchanges the positions of the two entries of `m_goScoreRootList` unconditionally. It is a toggle and not a placement. Say root 0 stands at x = -200 and root 1 at x = 200. A first Red opening gives 200 and -200, which is intended. A second Red opening reads those values and exchanges them again, giving -200 and 200, so the scores are back on the Blue layout. A Red opening followed by a Blue one fails the other way: nothing is exchanged, and the Red layout stays.

The icons have a quieter form of the same problem. The comment by the list check says that a null or empty list leaves the icons in their scene order and colors. That is true only if no earlier opening has arranged them. After a full result, an empty one shows the previous battle's order and tints. An icon whose base is absent from a shorter list likewise keeps its old tint, because only icons reached by the loop get a new color.

The third carrier is the sprite callback. `GetNum` hands the sprite to a lambda, which writes it to the slot whenever it runs. I infer from the callback shape that delivery may be deferred, though I have not confirmed that. If it is, a request for score 2 from one opening can finish after a request for score 3 from the next, and the slot ends up showing 2.

For the roots I want the panel to remember whether they are currently exchanged, and to exchange them only when that differs from what the player's group needs. With the same example, the first Red opening compares true with false, swaps, and records true. The second compares true with true and does nothing, so the roots stay at 200 and -200. A Blue opening after that compares false with true and swaps back to -200 and 200.

The alternative is to store both positions at first opening and assign them each time. The swap uses world positions, though, and a stored world position goes stale if the panel itself is moved between openings, for instance by a transition. Exchanging whatever positions the roots have at that moment avoids this and leaves the present swap lines as they are. The flag starts as false, which matches the scene, so a first opening behaves exactly as it does now.

For the icons a flag is not enough, because the arrangement depends on the battle and cannot be undone by repeating it. I need the original sibling index and color of each one. The panel records them at the first opening, before anything is arranged, and puts them back at the start of any later opening that follows an arrangement. After that the existing sort runs against the same starting point as the first time, and the statement about an empty list becomes true in every case.

Putting sibling indices back needs care, since each move shifts the others. Take a parent holding a frame at 0 and icons 1, 2 and 3 at indices 1, 2 and 3, arranged as icon 3, icon 1, icon 2, frame. Assigning the original indices in ascending order leaves icons 1 and 2 where they stand and then sends icon 3 to the end, giving icon 1, icon 2, frame, icon 3. That is not the scene order.

What works is to gather all icons at the front and then place them from the highest original index down. In the example, icon 3 goes to 3, icon 2 to 2 and icon 1 to 1, and the frame falls back to 0. With every unplaced icon at the front, each move only goes towards the back, so an icon already placed behind it is never disturbed. Gathering first also covers a result that arranged only some icons, where the rest are scattered. That is why the recorded list is kept in descending order.

For the late sprites, each opening takes the next value of a counter and the lambdas capture it. A callback whose number is no longer the latest does nothing. If the first opening holds 1 and the second holds 2, the sprite for score 2 arriving late compares 1 with 2 and is dropped, while the one for score 3 is written. If `GetNum` calls back immediately, the numbers always match and nothing differs from today. Until the new sprite arrives the slot still shows its previous one; blanking it would alter the first opening as well, so I leave that alone.

The off-and-on switch of the icon array, which makes the layout recompute, currently runs only when there is a list to sort. After icons are put back for an empty list it is needed too, or the objects would be in scene order while their positions might still reflect the old one. I therefore run it when icons were either put back or arranged. An empty list with nothing to put back still skips it, which matters because the switch ends by activating every icon.

The mark that icons have been arranged has to be set before the loop and not after it. If an index in the middle of the list is bad and the loop throws, some icons have already moved, and the next opening should still put them back. Recording also visits every entry of `m_goBaseList`, whereas the loop only reaches icons that have a base. An unassigned slot or an icon without an `Image` must not start failing just because it is looked at, so the first is skipped and the second has only its order recorded.

I considered keeping everything inside `_openResult`, but recording and putting back are separate from reading a result, so they get their own private methods. The public entry point keeps its signature, and its caller needs no change. A small private class holds the transform, image, index and color of one icon together, which is less fragile than parallel arrays once the entries are sorted.

A test should open the panel twice as Red and check that the root positions equal those after one opening, then open it as Blue and expect the scene positions. It should follow a full base list with an empty one and expect the original sibling order and colors, with a non-icon sibling under the same parent so that the placing order is really exercised. A shorter second list should leave the absent icons in their scene color. Finally, holding back the first opening's sprite callbacks until after the second's should leave the second scores in place.

@@ -1,9 +1,10 @@
 /*
  * Fills the base-destruction result panel. It reads both teams' capture scores and shows them as
- * number sprites, and swaps the two score roots when the local player is on Red. It then reorders
- * and tints the base icons so the player's own side's bases come first, unowned bases sit in the
- * middle and the enemy's bases come last. The static OpenResult is the entry point and does
- * nothing unless the singleton reports itself valid.
+ * number sprites, and keeps the two score roots swapped while the local player is on Red. It then
+ * reorders and tints the base icons so the player's own side's bases come first, unowned bases sit
+ * in the middle and the enemy's bases come last. The static OpenResult is the entry point and does
+ * nothing unless the singleton reports itself valid. It can be called repeatedly: the score sides,
+ * icon order and tints of an earlier result do not carry over into the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
 /// </summary>
 public class AcBattleGuiResultInfoBaseDestruction : Singleton<AcBattleGuiResultInfoBaseDestruction>
 {
+	/// <summary>
+	/// 拠点アイコンの初期状態.
+	/// </summary>
+	private class BaseIconHome
+	{
+		public Transform Icon;
+		public Image IconImage;
+		public int SiblingIndex;
+		public Color IconColor;
+	}
+
 	//------------------------------
 	// メンバ変数.
 	//------------------------------
@@ -36,6 +48,26 @@
 	[SerializeField]
 	private GameObject[] m_goScoreRootList;
 
+	/// <summary>
+	/// 拠点アイコンの初期状態リスト（並び順の降順）.
+	/// </summary>
+	private List<BaseIconHome> m_baseIconHomeList = null;
+
+	/// <summary>
+	/// 拠点アイコンを並び変え済みか.
+	/// </summary>
+	private bool m_isBaseIconArranged = false;
+
+	/// <summary>
+	/// スコア表示位置を入れ替え済みか.
+	/// </summary>
+	private bool m_isScoreRootSwapped = false;
+
+	/// <summary>
+	/// 結果表示の通し番号.
+	/// </summary>
+	private int m_openSerial = 0;
+
 
 
 	//------------------------------
@@ -48,7 +80,7 @@
 	public static void OpenResult()
 	{
 		// The static entry point returns quietly when no usable singleton instance exists, so
-		// callers need no null check.
+		// callers need no null check. Calling it again shows the current result afresh.
 		if( !IsValid )
 		{
 			return;
@@ -67,6 +99,10 @@
 	/// </summary>
 	private void _openResult()
 	{
+		// Each opening has its own number, so a sprite requested by an earlier opening can be
+		// told apart when it arrives late.
+		int openSerial = ++m_openSerial;
+
 		int teamAScore = 0;
 		int teamBScore = 0;
 		// Both scores start at zero and are filled through the ref parameters.
@@ -76,25 +112,36 @@
 		// always shows team B.
 		AcBattleGuiResourceHolder.GetNum( teamAScore, ( aSp ) =>
 		{
-			m_imgScoreList[ 0 ].sprite = aSp;
+			if( openSerial == m_openSerial )
+			{
+				m_imgScoreList[ 0 ].sprite = aSp;
+			}
 		} );
 		AcBattleGuiResourceHolder.GetNum( teamBScore, ( aSp ) =>
 		{
-			m_imgScoreList[ 1 ].sprite = aSp;
+			if( openSerial == m_openSerial )
+			{
+				m_imgScoreList[ 1 ].sprite = aSp;
+			}
 		} );
 
 		// 自プレイヤーの陣営ID
 		int playerGroupId = AcBattlePlayerManager.GetBattlePlayerOwnerGroupId();
 
 		// Only the root positions are exchanged, so the sprite slots set above keep their team
-		// mapping.
-		if( (EGroupId)playerGroupId == EGroupId.Red )
-		{
-			// 自分が赤（Red）陣営なので、スコア表示位置を入れ替え
+		// mapping. Nothing is exchanged while the roots already stand on the wanted sides.
+		bool isRed = (EGroupId)playerGroupId == EGroupId.Red;
+		if( isRed != m_isScoreRootSwapped )
+		{
+			// 自陣営と表示位置が合っていないので、スコア表示位置を入れ替え
 			Vector3 work = m_goScoreRootList[ 0 ].transform.position;
 			m_goScoreRootList[ 0 ].transform.position = m_goScoreRootList[ 1 ].transform.position;
 			m_goScoreRootList[ 1 ].transform.position = work;
-		}
+			m_isScoreRootSwapped = isRed;
+		}
+
+		// 前回の並び変えと色指定を元に戻す.
+		bool isBaseIconMoved = this._restoreBaseIcon();
 
 		// 結果画面用に並べ替えた状態で取得.
 		List<AcStageLand> stageLandList = AcBattleGuiStageBaseObserver.GetStageLandListResultSorted();
@@ -124,6 +171,11 @@
 				);
 			}
 
+			// Set before the loop, so that even a partly finished arrangement is put back by the
+			// next opening.
+			m_isBaseIconArranged = true;
+			isBaseIconMoved = true;
+
 			for( int i = 0; i < sortedStageLandList.Count; ++i )
 			{
 				// Land index ids are treated as 1-based. For example, an id mapping to 3 uses
@@ -139,10 +191,84 @@
 				imgBase.color = AcColorDefine.GetTeamSideColorIcon( (EGroupId)sortedStageLandList[ i ].GroupId );
 			}
 
+		}
+
+		if( isBaseIconMoved )
+		{
 			// 一旦TurnOffして、並びを再計算させる.
 			LcUtility.SetIsGameObjectActiveArray( m_goBaseList, false );
 			LcUtility.SetIsGameObjectActiveArray( m_goBaseList, true );
 		}
+	}
+
+	/// <summary>
+	/// 拠点アイコンの並びと色を初期状態に戻す.
+	/// </summary>
+	/// <returns>元に戻した場合はtrue.</returns>
+	private bool _restoreBaseIcon()
+	{
+		// The first opening records the scene state before anything is arranged.
+		if( m_baseIconHomeList == null )
+		{
+			m_baseIconHomeList = this._createBaseIconHomeList();
+		}
+
+		if( !m_isBaseIconArranged )
+		{
+			return false;
+		}
+
+		// All icons are gathered at the front first. Placing them from the highest index down then
+		// never shifts an icon that is already placed.
+		for( int i = 0; i < m_baseIconHomeList.Count; ++i )
+		{
+			m_baseIconHomeList[ i ].Icon.SetAsFirstSibling();
+		}
+		for( int i = 0; i < m_baseIconHomeList.Count; ++i )
+		{
+			BaseIconHome home = m_baseIconHomeList[ i ];
+			home.Icon.SetSiblingIndex( home.SiblingIndex );
+			if( home.IconImage != null )
+			{
+				home.IconImage.color = home.IconColor;
+			}
+		}
+
+		m_isBaseIconArranged = false;
+		return true;
+	}
+
+	/// <summary>
+	/// 拠点アイコンの初期状態を記録する.
+	/// </summary>
+	/// <returns>並び順の降順にした初期状態リスト.</returns>
+	private List<BaseIconHome> _createBaseIconHomeList()
+	{
+		List<BaseIconHome> homeList = new List<BaseIconHome>();
+		for( int i = 0; i < m_goBaseList.Length; ++i )
+		{
+			// 未設定の枠は対象外.
+			if( m_goBaseList[ i ] == null )
+			{
+				continue;
+			}
+
+			BaseIconHome home = new BaseIconHome();
+			home.Icon = m_goBaseList[ i ].transform;
+			home.SiblingIndex = home.Icon.GetSiblingIndex();
+			home.IconImage = m_goBaseList[ i ].GetComponent<Image>();
+			if( home.IconImage != null )
+			{
+				home.IconColor = home.IconImage.color;
+			}
+			homeList.Add( home );
+		}
+
+		homeList.Sort( delegate( BaseIconHome lhs, BaseIconHome rhs ){
+			return rhs.SiblingIndex - lhs.SiblingIndex;
+		} );
+
+		return homeList;
 	}
 
 	/// <summary>
